Tidy up the TreeView item selection code. Selecting a found node and scrolling it into view is written out twice, once for top-level nodes and once for nested ones, so any adjustment to how a match is presented has to be made in both places. The nested search is also harder to follow than it should be: a result variable is called aaa, another one's name suggests expansion when it really means the item was found, and the branching is roundabout. Make this simpler to read and maintain. What gets selected, expanded, collapsed and returned must stay exactly as it is.

Both the public SelectItem and the private overload ask a container generator for the container of the wanted item, and when they get one they set IsSelected, call BringIntoView and return true. Those statements are the same in both methods, including the local name myTreeViewItem. Nothing is broken by that today, but the two copies express a single decision, namely what happens to a match, and somebody who changes only one of them gets a tree whose top-level nodes react differently from its nested ones.

The rest of the private method suffers from naming and shape rather than duplication. The flag alreadyExpanded is read only by the condition directly below it. The result of the recursive call lands in aaa, which says nothing, and is then tested in negated form, with the collapse in the first branch and the success in a trailing else. The variable subItemIsExpanded does not describe expansion at all: it becomes true when a child's subtree held the item, and it is what the method returns.

I want one small private method that takes a possibly null TreeViewItem, returns false for null, and otherwise selects it, brings it into view and returns true. Both callers then shrink to a condition and a return. An obvious alternative is to go further and pass in the parent as an ItemsControl, since a tree and a tree node both have an ItemContainerGenerator, so that the lookup is shared too. I decide against it because the lookups are not quite identical: the public method uses a hard cast and the private one uses as. Folding them together would turn a possible InvalidCastException for an unusual container into a silent miss, or the reverse. Leaving the cast at each call site keeps that difference where it is.

The loop over children deserves the most care. It does not stop when a child reports success; it carries on with the remaining children, and each of those that lacks the item has IsExpanded set to false. Returning early on the first hit looks like a natural simplification, but it would leave later siblings in whatever state they were in before, and it would change which occurrence ends up selected if the same item appears in more than one branch. So the loop stays complete, and I add a comment saying why, because the next reader will be tempted in the same way.

Take a parent with three generated children where the item is a direct child of the second. Under the present lines ContainerFromItem on the parent yields null, the first child gives aaa as false and is collapsed, the second gives true and sets subItemIsExpanded, the third gives false and is collapsed, and the method returns true. Under the new lines the helper returns false for the null container, the first and third children go through the collapsing branch, the second sets itemFound, and the method again returns true.

For a top-level item the public method finds the container at once. Today it selects it, scrolls to it and returns true before any loop begins; with the helper the same two actions happen in the same order and the method returns true at the same point. If that container is null, the helper touches nothing and control falls through to the loop over top-level nodes, just as now.

A null child container inside the nested loop also has to keep its meaning. The recursive call counts it as not found, and the collapse is skipped because there is nothing to collapse. Writing the second branch as an else-if on subTreeViewItem being non-null preserves both halves. Reading parentItem.IsExpanded directly in the condition is equally safe, since nothing happens between the old assignment and its only use. The public signature is untouched, so callers need no attention.

A test would need a live TreeView on an STA thread with its layout performed. It should pin down a top-level match, a nested match whose parent has siblings on both sides that end up collapsed, one of them expanded beforehand, and an absent item that returns false. The sibling after the match's parent is the most valuable case, because that is what an early exit would break.

@@ -11,13 +11,8 @@
     {
         public static bool SelectItem(this TreeView treeView, object item)
         {
-            TreeViewItem myTreeViewItem = (TreeViewItem)(treeView.ItemContainerGenerator.ContainerFromItem(item));
-            if (myTreeViewItem != null)
-            {
-                myTreeViewItem.IsSelected = true;
-                myTreeViewItem.BringIntoView();
+            if (SelectContainer((TreeViewItem)(treeView.ItemContainerGenerator.ContainerFromItem(item))))
                 return true;
-            }
             // If the item is not a direct child, each top-level container is searched in order,
             // and the first hit ends the search.
             for (int i = 0; i < treeView.Items.Count; i++)
@@ -28,14 +23,25 @@
             return false;
         }
 
+        // Selects the container of a match and scrolls it into view. Null means that the parent
+        // has no container for the item, and counts as not found.
+        static bool SelectContainer(TreeViewItem container)
+        {
+            if (container == null)
+                return false;
+
+            container.IsSelected = true;
+            container.BringIntoView();
+            return true;
+        }
+
         static bool SelectItem(object o, TreeViewItem parentItem)
         {
             // A container that has not been generated yet arrives as null and counts as not found.
             if (parentItem == null)
                 return false;
 
-            bool alreadyExpanded = parentItem.IsExpanded;
-            if (!alreadyExpanded)
+            if (!parentItem.IsExpanded)
             {
                 parentItem.IsExpanded = true;
                 // UpdateLayout generates the child containers now; before that, ContainerFromItem
@@ -43,28 +49,26 @@
                 parentItem.UpdateLayout();
             }
 
-            TreeViewItem myTreeViewItem = parentItem.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
-            if (myTreeViewItem != null)
-            {
-                myTreeViewItem.IsSelected = true;
-                myTreeViewItem.BringIntoView();
+            if (SelectContainer(parentItem.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem))
                 return true;
-            }
-            bool subItemIsExpanded = false;
+
+            // The loop runs on after a hit, so that later siblings are collapsed as well.
+            bool itemFound = false;
             for (int i = 0; i < parentItem.Items.Count; i++)
             {
                 TreeViewItem subTreeViewItem = parentItem.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                bool aaa = SelectItem(o, subTreeViewItem);
-                if (!aaa)
+                if (SelectItem(o, subTreeViewItem))
+                {
+                    itemFound = true;
+                }
+                else if (subTreeViewItem != null)
                 {
                     // Collapses any child whose subtree lacked the item, even one that was
                     // expanded before the search.
-                    if (subTreeViewItem != null)
-                        subTreeViewItem.IsExpanded = false;
+                    subTreeViewItem.IsExpanded = false;
                 }
-                else subItemIsExpanded = true;
             }
-            return subItemIsExpanded;
+            return itemFound;
         } 
     }
 }
